The focus grid cannot actually be filled. Its cells are created empty and nothing lets a caller put a focusable into a cell, read one back or take one out, so navigation only ever sees nulls. Moving around the grid also never tells the cells: the index changes and the event fires, but the old cell never loses focus and the new one never gains it. We need to be able to place, read and remove cells and to jump to the first usable cell. While the grid holds focus, moving or replacing the current cell should pass focus properly between cells.

Today the grid owns a private two-dimensional array of IFocusable that the constructor allocates at the requested size and never touches again. Nothing else in the class writes to it. GetNextRowChild and GetNextColumnChild skip null and disabled cells, and InitBindings walks the array skipping nulls, so the class clearly expects cells to be present. But nothing can get them there. Every search on a freshly built grid runs into the current index and returns false. That is the first gap: the grid needs ways to place a focusable in a cell, read a cell and empty one, along with the row and column counts so callers can loop over it.

The second gap is in how the index moves. FocusChildUp, FocusChildDown, FocusChildLeft, FocusChildRight and RequestInitialIndex all just assign current and call FireIndexChanged. FocusGained and FocusLost forward to grid[current.row, current.column], so the cell that is current when the grid gains focus gets FocusGained. After that, moving the index never reaches the cells. Take a grid with cells at (0,0) and (1,0), focused at (0,0). FocusChildDown passes SEARCH_DIRECTION.UP, which the Up comment suggests is the +1 step, so GetNextRowChild lands on row 1. Today current becomes (1,0) and the event fires, but cell (0,0) keeps thinking it has focus and cell (1,0) never hears it gained focus. When the grid later loses focus, FocusLost goes to (1,0), a cell that never gained it. With the change, (0,0) gets FocusLost, (1,0) gets FocusGained, and then the event fires, in that order.

To do the handover the grid has to know whether it holds focus, which nothing records now. I could ask the base class, but that would mean assuming something about ObjectFocusable that I would still have to check. A private flag that FocusGained sets and FocusLost clears is self-contained and matches exactly when this class forwards focus to its cells. All index movement then goes through one private method. It looks up the old and the new cell, calls FocusLost on the old, sets current, and calls FocusGained on the new (both calls only while focused and only when they are different objects), and fires OnIndexChanged. The four directional methods and RequestInitialIndex call it instead of setting current themselves. The comment on FocusChildUp about only moving when a different row is found stays true, and now also mentions the handover.

RequestInitialIndex is documented as doing no bounds, null or disabled check and always firing. I want to keep that promise. So the cell lookup used for the handover must not index the array blindly. A small helper returns null when the row or column is out of range, and otherwise returns the array entry. With that, an out-of-range index given to RequestInitialIndex while focused still sets current and fires, as before, with nothing to hand focus to. FocusGained and FocusLost use the same helper, so an empty or out-of-range current cell is skipped instead of throwing a NullReferenceException or an IndexOutOfRangeException. That fits with removal, where the current cell can become empty while the grid is focused.

I also want the grid to start at a defined cell. The constructor now sets current to a new GridIndex(0, 0). If GridIndex is a struct, that is probably the same value it had by default. If it is a class, current used to be null until someone called RequestInitialIndex, and any read of current.row would have thrown. Starting at 0,0 lets the handover code and the new cell methods compare against current without caring which it is. It is a visible difference for callers who read current before setting it, so the doc comment on the constructor now says so.

Since cells can now be placed, a caller usually wants to start on the first usable one, not guess an index. A new public RequestFirstIndex scans the array row by row, column by column, stops at the first cell that is non-null and not disabled, and moves there through the same handover path. It returns true in that case. When the grid has no such cell it returns false and leaves the index and the event alone. The scan goes in a private FindFirstChild that returns through an out parameter like the two GetNext searches. For a grid whose only cells are a disabled one at (0,1) and an enabled one at (1,0), the scan skips (0,0) because it is null, skips (0,1) because it is disabled, and moves to (1,0).

SetChild writes the cell and returns early when the same object is already there, so reassigning a cell does not refocus it. If InitBindings has already run on the grid, the new child gets InitBindings straight away. Otherwise a cell placed after setup would never be bound, while cells placed before get bound by the loop in InitBindings. That needs a second private flag, set in InitBindings after the base call and the loop. If the cell being replaced is the current one and the grid is focused, the old occupant gets FocusLost and the new one FocusGained, with nulls skipped on either side.

RemoveChild returns what the cell held and empties it through SetChild, so the current cell of a focused grid loses focus there. If the removed cell was the current one, the grid then calls RequestFirstIndex. By that point the current cell is empty, so the handover finds no old cell to drop and gives FocusGained only to the new one, and the event fires. If nothing usable is left, current stays on the now-empty cell and the null checks in FocusGained and FocusLost keep that safe. Removing from an empty cell returns null and moves nothing. GetChild just returns the array entry.

For bounds on the new public cell methods I leave the array's own IndexOutOfRangeException in place rather than silently ignoring a bad index. Putting something in a cell that does not exist is a caller mistake, and hiding it would only show up later as a missing cell. The lenient lookup is only for the internal handover, where the lenient RequestInitialIndex contract applies.

I considered giving the grid a second array or a list of children so placed cells could be counted or enumerated. It would duplicate the state in the array, and the searches and InitBindings already work on the array directly, so I keep the array as the single source. I also considered exposing grid directly, but then writes would skip the binding and focus rules above.

The public surface only grows. OnIndexChanged still fires exactly when it did before: on every successful directional move, on every RequestInitialIndex, and now also on a successful RequestFirstIndex. GetNextRowChild and GetNextColumnChild are unchanged. The row and column count properties are lowercase like current and loop. The constructor parameters named rows and columns shadow them, which C# allows, so the allocation still uses the arguments.

The class summary needs a sentence saying cells are placed and removed through the grid and that focus follows the index. The FocusGained comment, which says current must point at a non-null cell first, becomes false once empty cells are skipped, so it changes too. The RequestInitialIndex comment gains the handover. The constructor comment gains the starting index.

Tests should check that a new grid reports its size and that GetChild returns what SetChild stored. On a focused grid, FocusChildDown from (0,0) to (1,0) should call FocusLost on the first cell before FocusGained on the second, and then fire the event once. On an unfocused grid it should call neither. SetChild on the current cell of a focused grid should swap focus between old and new. A child set after InitBindings should get InitBindings once, and one set before should get it once from the loop. RemoveChild on the focused current cell should move to the first enabled cell, or leave the index alone when none remain, and a later FocusLost on the grid must not throw. RequestInitialIndex with an out-of-range index on a focused grid should still fire and not throw.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Grid of focusables addressed by row and column; empty cells are null and are skipped by the
-/// navigation searches.
+/// navigation searches. Cells are placed and removed through the grid, and while the grid holds
+/// the focus it passes from cell to cell as the index moves.
 /// </summary>
 public class ObjectFocusGrid : ObjectFocusable, IFocusGrid{
 	
@@ -20,40 +21,47 @@
 	public void FocusChildUp(){
 		GridIndex index;
 		// Up searches toward lower row numbers, since SEARCH_DIRECTION.DOWN is added to the row
-		// index; only moves and fires when a different row is found.
+		// index; only moves, hands the focus over and fires when a different row is found.
 		if( GetNextRowChild( current, SEARCH_DIRECTION.DOWN, out index ) ){ // In the grid the up is down
-			current = index;
-			FireIndexChanged();
+			MoveTo( index );
 		}
 	}
 	public void FocusChildDown(){
 		GridIndex index;
 		if( GetNextRowChild( current, SEARCH_DIRECTION.UP, out index ) ){ // In the grid the down is up
-			current = index;
-			FireIndexChanged();
+			MoveTo( index );
 		}
 	}
 	public void FocusChildLeft(){
 		GridIndex index;
 		if( GetNextColumnChild( current, SEARCH_DIRECTION.DOWN, out index ) ){ // In the grid the left is down
-			current = index;
-			FireIndexChanged();
+			MoveTo( index );
 		}
 	}
 	public void FocusChildRight(){
 		GridIndex index;
 		if( GetNextColumnChild( current, SEARCH_DIRECTION.UP, out index ) ){ // In the grid the right is up
-			current = index;
-			FireIndexChanged();
+			MoveTo( index );
 		}
 	}
 	/// <summary>
 	/// Sets the cell directly with no bounds, null or disabled check, and always fires
-	/// OnIndexChanged.
+	/// OnIndexChanged. While the grid holds the focus the old cell loses it and the new cell gains it.
 	/// </summary>
 	public void RequestInitialIndex( GridIndex index ){
-		current = index;
-		FireIndexChanged();
+		MoveTo( index );
+	}
+	
+	/// <summary>
+	/// Moves to the first non-null, enabled cell in row order. Returns false, leaving the index
+	/// as it is and firing nothing, when the grid has no such cell.
+	/// </summary>
+	public bool RequestFirstIndex(){
+		GridIndex index;
+		if( !FindFirstChild( out index ) )
+			return false;
+		MoveTo( index );
+		return true;
 	}
 	
 	#endregion
@@ -110,16 +118,102 @@
 		return next.column != current.column; // if our new column differs from our column
 	}
 	
+	#region Cells
+	
+	public int rows		{ get{ return grid.GetLength(0); } }
+	public int columns	{ get{ return grid.GetLength(1); } }
+	
+	/// <summary>
+	/// Returns the focusable in the cell, or null when the cell is empty.
+	/// </summary>
+	public IFocusable GetChild( int row, int column ){
+		return grid[row, column];
+	}
+	
+	/// <summary>
+	/// Places a focusable in the cell, replacing what was there. Once the grid's bindings are
+	/// initialised the new cell gets its own; if it is the current cell of a focused grid the focus
+	/// passes from the old occupant to the new one.
+	/// </summary>
+	public void SetChild( int row, int column, IFocusable child ){
+		IFocusable old = grid[row, column];
+		if( old == child )
+			return;
+		grid[row, column] = child;
+		if( child != null && bindingsInitialised )
+			child.InitBindings();
+		if( focused && current.row == row && current.column == column ){
+			if( old != null )
+				old.FocusLost();
+			if( child != null )
+				child.FocusGained();
+		}
+	}
+	
+	/// <summary>
+	/// Empties the cell and returns what it held. If it was the current cell it loses the focus
+	/// when the grid holds it, and the grid moves to its first non-null, enabled cell, if any.
+	/// </summary>
+	public IFocusable RemoveChild( int row, int column ){
+		IFocusable old = grid[row, column];
+		SetChild( row, column, null );
+		if( old != null && current.row == row && current.column == column )
+			RequestFirstIndex();
+		return old;
+	}
+	
+	#endregion
+	
 	#region Private
 	
 	private IFocusable[,] grid;
-	
-	/// <summary>
-	/// Cells start empty; looping is off until a caller turns it on.
+	private bool focused;
+	private bool bindingsInitialised;
+	
+	/// <summary>
+	/// Cells start empty with the index on cell 0,0; looping is off until a caller turns it on.
 	/// </summary>
 	public ObjectFocusGrid( string id, int index, int rows, int columns ) : base( id, index ){
 		grid = new IFocusable[rows, columns];
 		loop = false;
+		current = new GridIndex( 0, 0 );
+		focused = false;
+		bindingsInitialised = false;
+	}
+	
+	/// <summary>
+	/// Sets the index and fires OnIndexChanged; while focused the old cell loses the focus and the
+	/// new cell gains it, unless both are the same focusable.
+	/// </summary>
+	private void MoveTo( GridIndex index ){
+		IFocusable old = focused ? CellAt( current ) : null;
+		IFocusable next = focused ? CellAt( index ) : null;
+		if( old != null && old != next )
+			old.FocusLost();
+		current = index;
+		if( next != null && next != old )
+			next.FocusGained();
+		FireIndexChanged();
+	}
+	
+	/// <summary>
+	/// The cell at the index, or null when the index lies outside the grid.
+	/// </summary>
+	private IFocusable CellAt( GridIndex index ){
+		if( index.row < 0 || index.row >= grid.GetLength(0) || index.column < 0 || index.column >= grid.GetLength(1) )
+			return null;
+		return grid[index.row, index.column];
+	}
+	
+	private bool FindFirstChild( out GridIndex index ){
+		for(int row=0; row<grid.GetLength(0);row++)
+			for(int col=0;col<grid.GetLength(1);col++)
+				if(grid[row,col] != null && !grid[row,col].disabled){
+					index = new GridIndex( row, col );
+					return true;
+				}
+		index = current;
+		return false;
 	}
 	
 	#endregion
@@ -130,21 +224,28 @@
 	public bool loop			{get; set;}
 	
 	/// <summary>
-	/// The focused cell receives the focus change as well, so current must point at a non-null cell
-	/// first.
+	/// The current cell receives the focus change as well; an empty or out-of-range current cell is
+	/// skipped.
 	/// </summary>
 	public override void FocusGained (){
 		base.FocusGained ();
-		grid[current.row, current.column].FocusGained();
+		focused = true;
+		IFocusable cell = CellAt( current );
+		if( cell != null )
+			cell.FocusGained();
 	}
 	
 	public override void FocusLost (){
 		base.FocusLost ();
-		grid[current.row, current.column].FocusLost();
-	}
-	
-	/// <summary>
-	/// Empty cells are skipped; only placed cells get their bindings initialised.
+		focused = false;
+		IFocusable cell = CellAt( current );
+		if( cell != null )
+			cell.FocusLost();
+	}
+	
+	/// <summary>
+	/// Empty cells are skipped; only placed cells get their bindings initialised. Cells placed
+	/// afterwards are initialised as they are set.
 	/// </summary>
 	public override void InitBindings (){
 		base.InitBindings ();
@@ -152,6 +253,7 @@
 			for(int col=0;col<grid.GetLength(1);col++)
 				if(grid[row,col] != null)
 					grid[row,col].InitBindings();
+		bindingsInitialised = true;
 	}
 	
 	#endregion
